Collision correction for animated bones can only be fully on or fully off. When an animation graph flips `*enable_collision` while a bone is pressed into something, the whole offset appears or vanishes at once and the pose pops.

Let a graph set the strength of the correction through a second key, `*collision_weight`, where 0 means no offset, 1 means the full offset and values between scale it. Game code should be able to read and set the same strength. Graphs that never use the new key must behave exactly as today, and `*enable_collision` keeps its meaning.

The graph has exactly one handle on this component today. `OnAddedToScene` registers `m_strIdEnableCollision`, and its handler reduces the incoming float to `newvalue > 0.0f`. A graph that ramps the key from 0 to 1 therefore gets no ramp: the first positive value switches the offset on, and everything after that changes nothing. `ComputeOffset` then returns `boundingBox.Min + boundingBox.Max` unscaled, so whatever the bones produce arrives in full.

That matters most when a contact already exists at the moment of the switch. Take the case in the comment above the return, where bone offsets of 0.2 and -0.1 on X give 0.1. Turning the component on moves the result from nothing to 0.1 in a single step, and turning it off drops it again. The animation around it may be blending smoothly, but the correction has no way to take part in that blend.

The tempting shortcut is to reuse the existing key and treat its value as a strength. I don't want that. The documented contract is that any positive value enables collision, so a graph that sends 0.5 today gets the full 0.1 and would suddenly get 0.05, while one that sends 2 would need a clamp to stay where it is. A separate key leaves the switch alone and makes fading something a graph opts into. The name follows the form of the present one, a leading asterisk and lower-case words.

Smoothing over time inside the component is the other candidate. It would need a duration and some notion of elapsed time, and the component would be guessing at a transition that the graph already knows. A plain weight keeps the timing with the author and adds only one float of state, so `ComputeOffset` stays a function of the current pose and that weight.

The weight belongs on the combined vector, not on each bone. Because it is never negative, scaling every bone's offset before taking Min and Max would lead to the same result apart from rounding, so doing it once at the return is simpler. With weight 0.5 the example above gives 0.05 instead of 0.1; with weight 0.25 and a combined X of 0.2 it gives 0.05 as well. At the default of 1 the multiplication leaves the numbers as they are, which is what existing graphs rely on.

Values outside the range need a decision. A weight above 1 would push the pose further than the measured overlap, and a negative one would push it into the obstacle, so both are clamped: 3 becomes 1 and -0.5 becomes 0. I write the lower bound as a `value > 0.0f` test and not as a `Math.Max`, because NaN fails the comparison and lands on 0, whereas `Math.Max` would pass it on and the whole offset would become NaN. Keeping this in the property setter means the key handler and game code follow the same rule.

At zero weight the result is known before any bone is looked at. Returning `Vector3.Zero` at the top of `ComputeOffset` avoids taking the pooled list and casting for every bone only to multiply the answer away. A graph that holds the weight at 0 for long stretches then pays almost nothing, although the component is still installed. The early return sits before the list is taken, so nothing has to be handed back to the pool.

Strength and the switch stay independent. Setting the weight to 0 does not touch `Enabled`, and enabling does not touch the weight. If the weight also drove `Enabled`, a fade to zero would clear the dynamic offset slot, and the property and the switch could then disagree about who turned it off. A graph that wants a smooth entry sets the weight to 0, enables collision and raises the weight; for a smooth exit it does the reverse.

Lifetime needs some care as well. The new handler has to be unregistered beside the old one when the entity leaves the scene, under the same null check. I also return the weight to 1 there, so a half-finished fade does not carry over to the next time the entity is added. Resetting on removal and not on adding means that a weight chosen by game code before the entity enters the scene survives. I assume the controller calls a handler only when its key is set, as the old and new value parameters suggest; that is probably so, but it should be checked against a graph that declares the key without driving it.

Tests should pin the default first: with the new key never set, the offset equals the full combined vector. After that, 0.5 yields half of it, 0 yields exactly zero while `Enabled` still reads true, and 3, -0.5 and NaN read back as 1, 0 and 0. One more should set the weight to 0.5, take the entity out of the scene and confirm that it reads 1 again. Sending 0.5 on `*enable_collision` should still enable collision and leave the weight alone.

@@ -30,6 +30,24 @@
     public class MyAnimationCollisionComponent : MyEntityComponent, IMyAnimationDynamicOffset
     {
         static readonly MyStringId m_strIdEnableCollision = MyStringId.GetOrCompute("*enable_collision");
+        static readonly MyStringId m_strIdCollisionWeight = MyStringId.GetOrCompute("*collision_weight");
+
+        float m_collisionWeight = 1.0f; //always within [0, 1].
+
+        /// <summary>
+        /// Strength of the collision offset: 0 gives no offset, 1 (the default) gives the full offset.
+        /// Values outside of that range are clamped. Independent of Enabled: a weight of zero leaves
+        /// the component installed as the dynamic offset. Goes back to 1 when removed from the scene.
+        /// </summary>
+        public float CollisionWeight
+        {
+            get { return m_collisionWeight; }
+            set
+            {
+                // NaN fails the comparison, so it ends up as zero and never reaches the offset.
+                m_collisionWeight = (value > 0.0f) ? Math.Min(value, 1.0f) : 0.0f;
+            }
+        }
 
         /// <summary>
         /// Reads as true only while the controller's current dynamic offset is this instance.
@@ -83,6 +101,9 @@
             // The animation graph can toggle collision through this key; the handler is
             // AnimEngineRequestedEnable.
             m_animationComponent.Callbacks.RegisterCallback(m_strIdEnableCollision, AnimEngineRequestedEnable);
+            // A second key sets the strength of the offset, so that the graph can fade it in and
+            // out; the handler is AnimEngineRequestedWeight.
+            m_animationComponent.Callbacks.RegisterCallback(m_strIdCollisionWeight, AnimEngineRequestedWeight);
             if (m_definition.AutoEnable)
                 ((IMyAnimationDynamicOffset)this).Enabled = true;
         }
@@ -91,8 +112,13 @@
         {
             ((IMyAnimationDynamicOffset)this).Enabled = false;
             if (m_animationComponent != null)
+            {
                 m_animationComponent.Callbacks.UnregisterCallback(m_strIdEnableCollision, AnimEngineRequestedEnable);
+                m_animationComponent.Callbacks.UnregisterCallback(m_strIdCollisionWeight, AnimEngineRequestedWeight);
+            }
             m_animationComponent = null;
+            // An unfinished fade must not carry over to the next time the entity is added.
+            CollisionWeight = 1.0f;
             // Each entry holds a reference to its sphere shape, which is released here once.
             if (m_bones != null)
                 foreach (var pt in m_bones)
@@ -102,6 +128,10 @@
 
         Vector3 IMyAnimationDynamicOffset.ComputeOffset()
         {
+            // With no weight the result is zero whatever the bones hit, so the casts are skipped.
+            if (m_collisionWeight <= 0.0f)
+                return Vector3.Zero;
+
             // A pooled hit list is reused for every bone, cleared before each cast and returned
             // afterwards.
             var tmpPts = PoolManager.Get<List<MyPhysicsSandbox.HitInfo>>();
@@ -117,7 +147,10 @@
             // Min + Max keeps, per axis, the largest positive and the most negative offset, with
             // zero offsets included. Example on X: bone offsets 0.2 and -0.1 give 0.1, while 0.2
             // and 0 give 0.2.
-            return boundingBox.Min + boundingBox.Max;
+            var combinedOffset = boundingBox.Min + boundingBox.Max;
+
+            // The weight scales the combined offset: 0.1 with a weight of 0.5 gives 0.05.
+            return m_collisionWeight * combinedOffset;
         }
 
         /// <summary>
@@ -238,5 +271,14 @@
         {
             ((IMyAnimationDynamicOffset)this).Enabled = newvalue > 0.0f;
         }
+
+        /// <summary>
+        /// The value of the key becomes the strength of the offset, clamped to [0, 1]. It does not
+        /// enable or disable collision.
+        /// </summary>
+        private void AnimEngineRequestedWeight(MyAnimationControllerComponent comp, MyStringId key, float oldvalue, float newvalue)
+        {
+            CollisionWeight = newvalue;
+        }
     }
 }
